A fish that notices the lure and then loses it never properly goes back to its patrol. It carries on at whatever depth the lure drew it to. A species that doesn't swim simply hangs where it was left. If the fish was slowing for a turn when it noticed the lure, it can stop turning at its goals altogether and swim off for good.

A fish that loses interest should wait briefly, so the player can win it back, then swim home to where it broke off and patrol normally. It must stay catchable and scareable throughout.

A fish's patrol depends on two pieces of state that the lure can disturb: bTurning and the shared tween tf. In the Neutral branch, a fish that comes within turnBuffer of the goal it is heading for starts tf counting down and sets bTurning. From then on the only way out is the test for tf.percent being exactly 0, which flips the fish, counts tf back up and clears the flag. That is sound as long as nothing else touches tf in the meantime.

SeeHook does touch it. It puts the fish into Curious and calls tf.CountUp with a random duration of 0.5 to 2 seconds, but it leaves bTurning alone. UnSeeHook then does nothing except set the state back to Neutral. If the fish was partway through slowing down when it saw the lure, it comes back with bTurning still true and tf rising to 1 or already there. The goal check is skipped because bTurning is set, and the flip never happens because tf has no reason to reach 0 again.

Some numbers make this concrete. Take leftGoal 100, turnBuffer 10, moveSpeed 30 and a fish heading left. At x 109 it is below 110, so the countdown starts. It sees the lure at about x 105 and loses it again at about x 60. Under the present lines it continues left at full speed once tf is at 1, so ten seconds later it is near x -240, and nothing in the branch will ever turn it round.

The second problem needs no unlucky timing. While curious, the fish is blended toward the lure, and that probably covers height as well as x. When interest ends, the Neutral branch moves only left or right, so the fish keeps the lure's depth from then on. Some species have a moveSpeed of 0, and for those the Neutral translation is nothing at all. One of them drawn off its spot stays suspended wherever it was when the lure slipped away.

So a fish has to remember where it broke off its patrol and go back there. startLookPos looks like the obvious candidate, but it is the start of the current approach, and SeeHook overwrites it every time. A fish that notices the lure again halfway home would then take that halfway point as its home and creep away a little with each encounter. I keep a separate homePos and record it only when a fish that is actually patrolling breaks off. A fish that is already waiting or heading home keeps its first home.

I considered adding a new eState value for the trip back and decided against it. FishVision starts curiosity only when the state is Neutral, so a new state would make a returning fish blind to the lure until it got home. Keeping the fish Neutral and tracking a private ePatrol beneath it means the player can still win it back at any point. Hooking works too, since CatchFish turns away only fish that are Hooked or Scared. No other file needs to learn a new state.

The short pause has a gameplay reason. Going home usually means turning round, and the vision trigger probably turns with the fish, so an immediate return would make the lure much harder to show it again. Lingering for a random 0.5 to 1.5 seconds, still facing the way it was, leaves the player a fair chance. The fish holds its position during the pause, which differs from today's immediate resumption of swimming, and the task asks for that.

For the swim home I could reuse tf, as the approach does, but I would rather not. When interest is lost tf is often already at 1, and whether CountUp resets percent at once or on the tween's next update still has to be checked. If it is the latter, a test for completion could succeed on the first frame and teleport the fish. A plain elapsed time and duration avoid the question. tf comes back in only on arrival, counting up over 2 seconds just as it does after an ordinary turn, so the fish eases from rest into its patrol.

The duration is distance over speed, held between limits. With moveSpeed 30, a fish 60 units from home takes 2 seconds. The speed has a floor of 20 units per second because of the species whose moveSpeed is 0. Such a fish drawn from y 40 to y 200 directly above its spot stays at 200 under the present lines. Under the new ones, 160 over 20 gives 8 seconds, the upper limit cuts that to 4, and after 2 seconds the smoothed blend puts it at y 120 on its way to exactly 40. The limits and the pause are public fields beside turnBuffer, with defaults, so they can be tuned in the inspector like the rest.

Arrival needs care when home lies inside a turning zone, which is precisely the case of a fish interrupted mid-turn. In the first example home is about x 105. Coming back from x 60 it faces right, which happens to suit, but a fish drawn inward to x 180 would arrive facing left and at once begin another turn beyond the goal. So on resuming, a home below leftGoal plus turnBuffer makes the fish face right, and one above rightGoal minus turnBuffer makes it face left. Anywhere else it keeps the heading it arrived with, which avoids a needless about-face in open water.

Clearing bTurning belongs at the moment the patrol is broken off, not at the moment it resumes. SeeHook, Hook and Scare all take the fish away from it, and Hook drives tf itself, so all three go through one LeavePatrol step before they set their state. The order matters, because that step reads the old state to decide whether the current position counts as home. It also cancels any pause or trip home, so a fish hooked or scared on the way back does not carry stale progress. The hooking and scaring that follow are unchanged.

UnSeeHook is public and today unconditionally makes the fish Neutral, and I keep that. The pause begins only if the fish was Curious. If the call arrives in another state, the fish becomes Neutral as it does now, without a trip home it never earned. A repeated call while it is already waiting or returning does not restart anything either.

The Neutral branch now covers three activities, so its body moves into a SwimPatrol method, and Update only chooses between patrolling, waiting and heading home. The patrol logic itself keeps the same translation, the same goal comparisons and the same 2 second countdown and count up. An undisturbed fish should therefore move exactly as before.

The tests worth having follow from this. One interrupts a fish while bTurning is true, ends the interest, and checks that the fish returns and later turns at both goals. One checks that a fish with moveSpeed 0 ends at its starting position. One shows the lure again during the trip home and checks that the final resting point is still the first home. The last hooks and scares a fish during the pause and during the return, and confirms that each takes effect at once.

@@ -4,6 +4,7 @@
  * triggers move it into Curious, Neutral or Hooked, and Scare and Caught are public entry points.
  * A TweenFloat drives its motion: it eases swim speed at turns, blends the fish toward the lure
  * while curious, and times the side-to-side struggle while hooked, which also varies PullStrength.
+ * A fish that loses sight of the lure lingers, then swims back to where it broke off its patrol.
  * Facing is stored as the sign of the x scale.
  */
 using UnityEngine;
@@ -49,12 +50,36 @@
 
     public float turnBuffer;
 
+    /// <summary>
+    /// Shortest and longest wait, in seconds, between losing the lure and heading home.
+    /// </summary>
+    public float minLingerTime = 0.5f;
+    public float maxLingerTime = 1.5f;
+
+    /// <summary>
+    /// Slowest speed, in units per second, used to time the swim home. Species with zero
+    /// moveSpeed can be drawn off their spot too, so they need a speed to get back.
+    /// </summary>
+    public float minReturnSpeed = 20f;
+
+    /// <summary>
+    /// Limits, in seconds, on how long the swim home takes whatever the distance.
+    /// </summary>
+    public float minReturnTime = 0.5f;
+    public float maxReturnTime = 4.0f;
+
     public bool bMoveLeft;
 
+    /// <summary>
+    /// True while the fish slows down for a goal. Cleared when it turns round or leaves its patrol.
+    /// </summary>
     public bool bTurning;
 
     public bool bFlipPull;
 
+    /// <summary>
+    /// Where the current approach to the lure began, which may be partway home from the last one.
+    /// </summary>
     public Vector3 startLookPos;
 
     public PackedSprite sprite;
@@ -72,6 +97,34 @@
     /// Half the sprite's world width, used to offset the fish from the lure.
     /// </summary>
     private float width;
+
+    /// <summary>
+    /// What a Neutral fish is doing. Leaving Neutral resets it to Swimming.
+    /// </summary>
+    private enum ePatrol
+    {
+        Swimming = 0,
+        Lingering,
+        Returning
+    }
+
+    private ePatrol patrol = ePatrol.Swimming;
+
+    /// <summary>
+    /// Where the fish last broke off its patrol, and so where it returns to.
+    /// </summary>
+    private Vector3 homePos;
+
+    /// <summary>
+    /// Where the current swim home began.
+    /// </summary>
+    private Vector3 returnStartPos;
+
+    /// <summary>
+    /// Seconds spent so far in the current linger or swim home, and how many it lasts.
+    /// </summary>
+    private float patrolElapsed;
+    private float patrolDuration;
     #endregion
 
     #region Public Methods
@@ -183,25 +236,18 @@
         }
         else if (state == eState.Neutral)
         {
-            // tf.percent scales the speed, so the fish slows to a stop while turning.
-            transform.Translate((bMoveLeft == true ? Vector3.left : Vector3.right) * moveSpeed * tf.percent * Time.deltaTime);
-            if (!bTurning)
-            {
-                // Turning starts turnBuffer units before the goal: tf counts down over 2 s, then
-                // at 0 the fish flips and tf counts back up over 2 s.
-                if ((bMoveLeft == true && transform.position.x < leftGoal + turnBuffer) ||
-                    (bMoveLeft == false && transform.position.x > rightGoal - turnBuffer))
-                {
-                    tf.CountDown(2.0f);
-                    bTurning = true;
-                }
-            }
-            else if (tf.percent == 0)
-            {
-                bMoveLeft = !bMoveLeft;
-                ChangeDirection();
-                tf.CountUp(2.0f);
-                bTurning = false;
+            // A fish that has lost the lure waits, then swims home, before it patrols again.
+            if (patrol == ePatrol.Lingering)
+            {
+                Linger();
+            }
+            else if (patrol == ePatrol.Returning)
+            {
+                SwimHome();
+            }
+            else
+            {
+                SwimPatrol();
             }
         }
         else if (state == eState.Curious)
@@ -272,6 +318,7 @@
 
     public void Hook(GameObject l)
     {
+        LeavePatrol();
         state = eState.Hooked;
         lure = l;
         // The controller is taken from the lure, replacing any previous fc.
@@ -289,6 +336,7 @@
         // Adds to the controller's scaredFish total; scared fish then swim right at ten times
         // their speed.
         fc.scaredFish++;
+        LeavePatrol();
         state = eState.Scared;
         bMoveLeft = false;
         ChangeDirection();
@@ -305,6 +353,7 @@
 
     public void SeeHook(GameObject l)
     {
+        LeavePatrol();
         state = eState.Curious;
         lure = l;
         tf.CountUp(Random.Range(0.5f, 2.0f));
@@ -313,11 +362,129 @@
 
     public void UnSeeHook()
     {
+        // Only a fish that was following the lure has strayed and needs to find its way home.
+        if (state == eState.Curious)
+        {
+            patrol = ePatrol.Lingering;
+            patrolElapsed = 0;
+            patrolDuration = Random.Range(minLingerTime, maxLingerTime);
+        }
+
         state = eState.Neutral;
     }
     #endregion
 
     #region Private Methods
+    /// <summary>
+    /// Swims between the two goals, turning round shortly before each.
+    /// </summary>
+    private void SwimPatrol()
+    {
+        // tf.percent scales the speed, so the fish slows to a stop while turning.
+        transform.Translate((bMoveLeft == true ? Vector3.left : Vector3.right) * moveSpeed * tf.percent * Time.deltaTime);
+        if (!bTurning)
+        {
+            // Turning starts turnBuffer units before the goal: tf counts down over 2 s, then
+            // at 0 the fish flips and tf counts back up over 2 s.
+            if ((bMoveLeft == true && transform.position.x < leftGoal + turnBuffer) ||
+                (bMoveLeft == false && transform.position.x > rightGoal - turnBuffer))
+            {
+                tf.CountDown(2.0f);
+                bTurning = true;
+            }
+        }
+        else if (tf.percent == 0)
+        {
+            bMoveLeft = !bMoveLeft;
+            ChangeDirection();
+            tf.CountUp(2.0f);
+            bTurning = false;
+        }
+    }
+
+    /// <summary>
+    /// Breaks off the patrol. Must be called before state changes, because only a fish that was
+    /// really patrolling takes its position as home; one still on its way back keeps the old home.
+    /// </summary>
+    private void LeavePatrol()
+    {
+        if (state == eState.Neutral && patrol == ePatrol.Swimming)
+        {
+            homePos = transform.position;
+        }
+
+        patrol = ePatrol.Swimming;
+
+        // A turn only finishes when tf reaches 0, which can't be relied on once tf is restarted.
+        bTurning = false;
+    }
+
+    /// <summary>
+    /// Holds still where the lure was lost, so the player can win the fish back.
+    /// </summary>
+    private void Linger()
+    {
+        patrolElapsed += Time.deltaTime;
+        if (patrolElapsed >= patrolDuration)
+        {
+            StartSwimHome();
+        }
+    }
+
+    private void StartSwimHome()
+    {
+        patrol = ePatrol.Returning;
+        patrolElapsed = 0;
+        returnStartPos = transform.position;
+
+        // 60 units at moveSpeed 30 take 2 s. With moveSpeed 0 and the default limits, 160 units
+        // would take 8 s at minReturnSpeed and are cut to 4 s.
+        float distance = Vector3.Distance(returnStartPos, homePos);
+        patrolDuration = Mathf.Clamp(distance / Mathf.Max(moveSpeed, minReturnSpeed), minReturnTime, maxReturnTime);
+
+        // A fish going straight up or down keeps its facing.
+        if (homePos.x != returnStartPos.x)
+        {
+            bMoveLeft = homePos.x < returnStartPos.x;
+            ChangeDirection();
+        }
+    }
+
+    private void SwimHome()
+    {
+        patrolElapsed += Time.deltaTime;
+        if (patrolElapsed >= patrolDuration)
+        {
+            transform.position = homePos;
+            ResumePatrol();
+        }
+        else
+        {
+            // SmoothStep eases the fish away from its stop and into its arrival.
+            transform.position = Vector3.Lerp(returnStartPos, homePos, Mathf.SmoothStep(0, 1, patrolElapsed / patrolDuration));
+        }
+    }
+
+    private void ResumePatrol()
+    {
+        patrol = ePatrol.Swimming;
+
+        // A fish interrupted while turning has its home next to a goal. It faces the other goal,
+        // so that it doesn't start by swimming past the near one.
+        if (homePos.x < leftGoal + turnBuffer)
+        {
+            bMoveLeft = false;
+        }
+        else if (homePos.x > rightGoal - turnBuffer)
+        {
+            bMoveLeft = true;
+        }
+        ChangeDirection();
+
+        // Picks up speed from rest, as after a turn.
+        tf.CountUp(2.0f);
+    }
+
     private void ChangeDirection()
     {
         if (bMoveLeft)
